While a print run is in progress, the printing page shows the same status text from start to finish. A run that has lasted ten seconds and one that has lasted ten minutes look alike, so users cannot judge whether to keep waiting or cancel. Once a run has lasted five seconds, the page should show how long it has been going, in parentheses after the status message, and keep that current until printing is done. Shorter runs should look as they do now. Changing the message mid-run must not restart the time, and each new run counts from zero.

The StatusMessage setter hands its value straight to the printing panel and keeps nothing. The page therefore has no idea what text it is showing, and the text changes only when the owner of the page assigns a new one. Between two assignments the wording is frozen, however long the job takes.

On entry the page calls Start on the panel and then DoStartPrinting, and on completion it calls Stop on the panel and then NextPage. Those two moments already bracket a run precisely, yet nothing measures the span between them. Whatever the panel shows between Start and Stop, it is probably a general sign of activity rather than a measure of time. The missing piece is a clock tied to the same two moments.

I could ask the callers to put the time into the text they assign. Two print wizard commands use this page, and each would need its own timer and its own formatting, for a fact the page knows better than they do. The command that runs a command file also assigns StatusMessage a second time with different wording, so it would have to carry the time across that switch as well. Keeping the clock in the page solves it once and leaves both callers as they are.

A separate time label would be the other obvious choice, but that means changing the markup and settling a layout for it. Appending the time to the message uses a display that already exists. The addition is only digits, colons and parentheses, so there is no new wording to translate. The cost is a slightly longer line, and it is worth checking by eye that the panel has room for it with the longest translated message.

The page has to remember the message as the owner set it, without the time. If it took the displayed text and added to it, every refresh would stack another suffix. So the setter stores the raw value in _statusMessage and sends the panel a composed string, and each later refresh composes again from the raw value. A new message assigned mid-run picks up the time already accumulated, because the setter never touches the clock.

Take an owner that assigns "Printing". Under the present lines the panel receives "Printing" and keeps it, whether the run is at 3 seconds or at 65. Under the new lines it still reads "Printing" at 3 seconds, and at 65 seconds it reads "Printing (1:05)". A very long run at 3725 seconds reads "Printing (1:02:05)", because from one hour on the format gains an hours part.

The five second threshold is there because most labels probably print quickly, and a counter that flashes up just before the page changes is noise. The comparison is a plain less-than on total seconds, so 4.9 seconds shows the bare message and exactly 5 seconds shows "(0:05)". Seconds are truncated rather than rounded, so the display never claims more time than has passed.

For measuring I prefer a Stopwatch to subtracting two DateTime values, since a change to the system clock during a run would distort the subtraction. For refreshing I use a DispatcherTimer, which raises its tick on the thread that owns the page, so the tick can set the panel text directly. Its interval is half a second, because a one second interval drifts a little and would now and then skip a number.

Order matters on entry. The clock has to begin before DoStartPrinting, because a StartPrinting handler is free to finish its work and set PrintingIsDone before it returns. If the clock began afterwards, such a run would leave it going with nothing left to stop it. On completion the clock ends before NextPage, for the same reason that the panel is stopped there first. Ending it twice is harmless, so the documented behaviour that setting true twice advances twice is unaffected.

Ending a run resets the Stopwatch instead of merely stopping it. If the owner prepares a message for the next run after this one is done, a stopped but not reset clock would attach the old run's time to it. Beginning a run also resets, which covers a page entered again after a run that never reported completion. That path refreshes the text at once, so a leftover suffix from the earlier visit disappears immediately.

A running DispatcherTimer is held by its dispatcher, and the timer holds the page through its handler. If the wizard is closed in the middle of a run and PrintingIsDone never arrives, the page would be kept alive and go on ticking. So the timer stops when the page is unloaded. Unloading can also be temporary, so loading starts the timer again if the clock is still running. The clock itself keeps measuring meanwhile, and the time is right when the page comes back.

Empty messages need some care. Today a null or empty assignment reaches the panel as it is, and the setter still does that, because composing leaves such a value alone. The refresh goes further and does nothing when no message is set, so a page whose owner never assigns one does not have any default text in the panel overwritten. The message is also passed as a format argument, never as the format itself, so braces in it are safe.

One limit remains. If a StartPrinting handler does all its work on the interface thread, no tick can run and the text stays still, which is no worse than now. The callers probably print in the background, since the page offers cancelling, but that should be checked. I deliberately leave the clock running after a cancel request, because the job may still be winding down and the wait is exactly what the user wants to see.

Tests should pin the text around the boundaries: bare below five seconds, "(0:05)" at five, "(59:59)" just under an hour and "(1:00:00)" at the hour. They should also check that a message changed mid-run keeps the accumulated time, that a second entry starts from the bare message, and that a StartPrinting handler which sets PrintingIsDone synchronously leaves the timer stopped. Closing the wizard mid-run deserves a check that ticking ends.

@@ -1,8 +1,10 @@
 using LanleTia.Support;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LanleTia.UI.PrintWizard
 {
@@ -12,6 +14,26 @@
     public partial class PrintingPage : PrintWizardPageItem
     {
         /// <summary>
+        /// Seconds a run must last before its elapsed time is shown after the status message.
+        /// </summary>
+        private const int ElapsedDisplayDelaySeconds = 5;
+
+        /// <summary>
+        /// Measures the current print run, from page entry until printing is done.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the displayed status message while a run is in progress.
+        /// </summary>
+        private readonly DispatcherTimer _statusTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The status message as last set by the owner, without the elapsed time.
+        /// </summary>
+        private string _statusMessage;
+
+        /// <summary>
         /// Fires the StartPrinting event.
         /// </summary>
         public event EventHandler StartPrinting;
@@ -28,16 +50,23 @@
             : base()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Sets the displayed "status" message.
+
+            // Twice a second, so that timer drift never makes the display skip a second.
+            this._statusTimer.Interval = TimeSpan.FromMilliseconds(500);
+            this._statusTimer.Tick += StatusTimer_Tick;
+            this.Loaded += PrintingPage_Loaded;
+            this.Unloaded += PrintingPage_Unloaded;
+        }
+
+        /// <summary>
+        /// Sets the displayed "status" message. During a longer run the elapsed time is shown after it.
         /// </summary>
         public string StatusMessage
         {
             set
             {
-                this._printingPanel.StatusMessage = value;
+                this._statusMessage = value;
+                this._printingPanel.StatusMessage = ComposeStatusMessage();
             }
         }
 
@@ -60,6 +89,8 @@
                         this._printingPanel.Stop();
                     }
 
+                    EndRunClock();
+
                     // Setting false does nothing; only true advances the wizard, and setting true
                     // twice advances twice.
                     NextPage();
@@ -90,6 +121,10 @@
                 this._printingPanel.Start();
             }
             
+            // The clock must be running before the handlers are called, because a handler may
+            // finish the run before it returns.
+            BeginRunClock();
+
             // Kick off sending the document to print.
             DoStartPrinting();
         }
@@ -108,6 +143,80 @@
         private void DoStartPrinting()
         {
             FireStartPrinting();
+        }
+
+        /// <summary>
+        /// Starts timing a new run from zero.
+        /// </summary>
+        private void BeginRunClock()
+        {
+            this._runClock.Reset();
+            this._runClock.Start();
+
+            // Clears an elapsed time left over from an earlier visit to this page.
+            RefreshStatusMessage();
+            this._statusTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the timing of the current run.
+        /// </summary>
+        private void EndRunClock()
+        {
+            this._statusTimer.Stop();
+
+            // Reset, not just stop, so a message set later does not show the time of this run.
+            this._runClock.Reset();
+        }
+
+        void StatusTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshStatusMessage();
+        }
+
+        void PrintingPage_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (this._runClock.IsRunning)
+            {
+                RefreshStatusMessage();
+                this._statusTimer.Start();
+            }
+        }
+
+        void PrintingPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A running timer would keep the page alive after the wizard is closed in mid-run.
+            this._statusTimer.Stop();
+        }
+
+        /// <summary>
+        /// Shows the current status message again with an up-to-date elapsed time.
+        /// </summary>
+        private void RefreshStatusMessage()
+        {
+            if (this._printingPanel != null && !String.IsNullOrEmpty(this._statusMessage))
+            {
+                this._printingPanel.StatusMessage = ComposeStatusMessage();
+            }
+        }
+
+        /// <summary>
+        /// Returns the status message, followed by the elapsed time once the run has lasted long enough.
+        /// </summary>
+        private string ComposeStatusMessage()
+        {
+            TimeSpan elapsed = this._runClock.Elapsed;
+            if (String.IsNullOrEmpty(this._statusMessage) || elapsed.TotalSeconds < ElapsedDisplayDelaySeconds)
+            {
+                return this._statusMessage;
+            }
+
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return String.Format("{0} ({1}:{2:00}:{3:00})", this._statusMessage, hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return String.Format("{0} ({1}:{2:00})", this._statusMessage, elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
